When sign-in to the HelpDesk goes wrong, there is too little to diagnose it from. The error box shows one bare message, whether the till database or the main window failed, and hides any nested cause. Refused sign-ins and the data service state at start leave no record. Make the box name the failed step and every underlying message, and have the form trace its sign-in steps and refusal reasons, never including a password.

After a correct password, BtnLogin_Click hides the form and does two quite different things in one try block: it opens and disposes the till database through Veritabani.Ac, then constructs and shows frmMain. Both share a single catch that shows ex.Message and brings the form back. Whoever reads that box cannot tell which half failed. If the exception wraps another one, only the outer text appears, and the type and stack trace are lost once the box is closed.

The refusal branch has a similar gap. The condition is true for an empty box and for any text that differs from SettingsManager.AppSettings.SrvSifre, and both end in "Şifre hatalı!". A third situation hides in there: if SrvSifre is itself empty, everything typed is refused, and the box still blames the typing. I leave the condition and that box as they are and record the reason separately. The reason has to be worked out in the same order as the condition, so that an empty box is settled before the settings are touched; otherwise a missing AppSettings could throw where today it does not. Neither the typed text nor the stored value goes into the trace.

For the record I use System.Diagnostics.Trace. These lines call no logger, and writing my own file would mean choosing a path and a clean-up policy that a sign-in form should not own. Trace lets the configuration decide where the output goes. It does need the TRACE symbol in the build, which is probably defined but still has to be checked. The constructor also traces ApplicationMessages.DataServiceStatus, so the output begins with the state the form started in. A Stopwatch gives the time until the database is ready and until frmMain is shown, which is useful because the database is made on first use and that run may be slow.

For the failing step I keep one local text that starts as the database failure and switches to the main window failure once Veritabani.Ac has returned and been disposed. Two separate try blocks would also work, but they would duplicate the box and the Show call. The catch traces the whole exception first, so the details are already out while the modal box waits, and then shows the step followed by each message along the InnerException chain.

Suppose Veritabani.Ac throws an exception with the message "A" that wraps one with the message "B". At present the box reads just "A". With the change it reads "Veritabanı açılamadı.", then "A", then "B", each on its own line. If the frmMain constructor throws a plain exception with the message "C", the present box reads "C" and the new one reads "Ana pencere açılamadı." followed by "C". An exception without an inner one simply gives two lines. The box title, button and icon stay, and the form still comes back afterwards.

A test should pin down the composed box text for a plain and for a nested exception, and the three refusal reasons: an empty box, an empty SrvSifre and a mismatch. With a listener attached, it should also check that a refused attempt leaves a warning that does not contain the typed text.

@@ -4,6 +4,7 @@
  * closing frmMain ends the program.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using HizliSatis.Core.DataAccess;
@@ -33,25 +34,54 @@
             BtnLogin.Click += BtnLogin_Click;
             AcceptButton = BtnLogin;
             Controls.AddRange(new Control[] { LblDataServiceStatus, lblPassword, TxtPassword, BtnLogin });
+            if (ApplicationMessages.DataServiceStatus)
+                Trace.TraceInformation("frmLogin: the data service answered at start.");
+            else
+                Trace.TraceWarning("frmLogin: the data service did not answer at start.");
         }
 
         void BtnLogin_Click(object sender, EventArgs e) {
             if (string.IsNullOrEmpty(TxtPassword.Text) || TxtPassword.Text != SettingsManager.AppSettings.SrvSifre) {
+                Trace.TraceWarning("frmLogin: sign-in refused, {0}.", RefusalReason());
                 MessageBox.Show("Şifre hatalı!", "Giriş", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 TxtPassword.SelectAll();
                 TxtPassword.Focus();
                 return;
             }
+            Trace.TraceInformation("frmLogin: sign-in accepted.");
             Hide();
+            var watch = Stopwatch.StartNew();
+            var failure = "Veritabanı açılamadı.";
             try {
                 // The till database is made on first use; make it before frmMain looks for db.sdf.
                 using (Veritabani.Ac()) { }
+                Trace.TraceInformation("frmLogin: till database ready after {0} ms.", watch.ElapsedMilliseconds);
+                failure = "Ana pencere açılamadı.";
                 new frmMain().Show();
+                Trace.TraceInformation("frmLogin: frmMain shown after {0} ms.", watch.ElapsedMilliseconds);
             }
             catch (Exception ex) {
-                MessageBox.Show(ex.Message, "HelpDesk", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Trace.TraceError("frmLogin: {0} {1}", failure, ex);
+                MessageBox.Show(DescribeFailure(failure, ex), "HelpDesk", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Show();
             }
         }
+
+        // Why the sign-in was refused, for the trace only; never put the typed or the stored password in it.
+        string RefusalReason() {
+            if (string.IsNullOrEmpty(TxtPassword.Text))
+                return "the password box is empty";
+            if (string.IsNullOrEmpty(SettingsManager.AppSettings.SrvSifre))
+                return "SrvSifre is not set in the settings";
+            return "the password does not match";
+        }
+
+        // The failed step, then the message of the exception and of each one nested in it, a line each.
+        static string DescribeFailure(string failure, Exception ex) {
+            var text = failure;
+            for (var cause = ex; cause != null; cause = cause.InnerException)
+                text += Environment.NewLine + cause.Message;
+            return text;
+        }
     }
 }
